Rebuilding the text mesh happens in one long method where the corner order of a glyph is spelled out separately for positions, UVs and colours, and a comment is all that keeps the three in step. The rebuild also hands over to the mesh from two exits, and the alignment and material choices are chained conditionals that are easy to misread. Please restructure this so the corner order is stated once and each step can be read by itself. The resulting mesh, the chosen material and everything callers and Lua scripts use must stay exactly as today.

GenerateFilter does everything in one body: it handles the empty case, scales the gradient colours, builds each glyph's geometry, aligns the whole run and passes the result on. None of these steps is hard, but they share locals, so a reader has to carry x, h, first, r, top and bottom across the method to follow any one of them.

The weakest point is the glyph itself. The four positions go into _verticesList first, then the texture rect is worked out, then four UVs go into _uvList and four colours into _colorList. The order is bottom-left, bottom-right, top-left, top-right in all three, and the only thing tying them together is a comment saying that the UVs and colours follow the same order. Someone who swaps two positions and misses the matching UVs gets a mirrored or twisted glyph, with no error to point at the cause.

The cause is that the code is organised by list when the thing it describes is a corner. A corner has a position, a UV and a colour, and those belong in one statement. So I want one small method, AddVertex, that appends to the three lists together, and an AddQuad above it that names the four corners in order and then adds the triangle indices. The order is then written down once, and the three lists grow by one entry each at every call.

AddQuad needs to know where the glyph sits and which part of the texture it shows. The texture side is already a Rect, r, so I make the position side a Rect too: x and -h for the origin, w and h for the size. Its yMin is -h and its yMax is -h plus h, which is exactly 0, so the top edge stays where the present literal 0 puts it. Its xMax is x plus w, the same sum the vertices use now.

I consider a loop over four corners with bit tests to pick left or right and bottom or top. It is shorter, but it hides the order behind arithmetic, and the order is the very thing I want to be obvious. Four plain AddVertex calls read like a table. I also leave the conversion of r to texture coordinates in place, because it runs once per glyph and has no duplicate.

The next awkward part is the flow of GenerateFilter. Today the guard for a missing atlas or empty text calls Apply and returns, and the normal path calls Apply again at the end. Turning the condition round gives a single Apply at the bottom: when there is an atlas and some text, characters are added and aligned, and in every case the lists go to the mesh. The comment about emptying the mesh still holds, since the lists are already cleared by then.

With the condition turned round, the character loop moves under its own heading, AddCharacters, which returns the total width. That is the only value the alignment step needs from it. The glyph height does not have to travel along, because h is just fontSize as a float, and fontSize / 2f gives the same half height as h / 2f. Nothing in the rebuild changes fontSize between the two reads.

Alignment stays a second pass over the vertices. I could measure the text first and start x at the shifted position, which would remove the pass, but it would need the width calculation in two places and could change the rounding of the coordinates. Neither is worth it in a change that promises an identical mesh. The pass becomes AlignVertices, taking the width.

The shift itself is a nested conditional today: 0 for Left, -x / 2f for Center, and -x for anything else. The last part matters. The Lua binding casts an integer straight to HorizontalAlignType, so a script can store a value that is none of the three names, and today that value behaves like Right. I therefore start from -width and override it for Left and Center, which keeps that fallback, and I say so in a comment so that nobody later narrows it to an explicit Right.

The material line has the same shape: material if set, otherwise the atlas's hudMaterial, otherwise null. I pull it into GetMaterial with an early return for the explicit material, leaving one simple conditional for the atlas. The comparisons stay ordinary != null tests and do not become ?? or ?., because Unity overloads equality so that destroyed objects compare equal to null, and the null operators would bypass that.

Take fontSize 20 and two glyphs whose sprites are 30 by 60, centred. Each is 10 wide. Under the present lines the first glyph's vertices start as (0, -20), (10, -20), (0, 0) and (10, 0), the total is 20, and the offset is (-10, 10), so they end as (-10, -10), (0, -10), (-10, 10) and (0, 10). Under the new lines the first Rect has xMin 0, xMax 10, yMin -20 and yMax 0, AddQuad lists the same four corners in the same order, AddCharacters returns 20, and AlignVertices applies the same (-10, 10). The second glyph starts at vertex 4 and gets the indices 4, 6, 5, 6, 7, 5 both ways.

Now the same text with an alignment value of 7 set from a script. The present conditional fails both comparisons and shifts by -20. The new code starts at -20, matches neither Left nor Center, and leaves it there. If the run adds no glyphs at all, the width is 0, there are no vertices to move, and the empty lists still reach Apply, as they do now.

On the outside nothing moves. GenerateFilter stays public, takes no arguments and returns nothing, and the public fields, including the four lists that the Lua binding reads and assigns, keep their names and types. The new methods are private, so they should not add anything to the exported class, though I would still confirm that the binding generator only picks up public members. The comment at the top of the file gains a remark on why the first three lists stay in step, since that is now a property of the code and no longer a matter of care.

A test should pin the mesh data and not the helpers. I would check the exact vertices, UVs, colours and indices for two glyphs, with different top and bottom colours so that a swapped corner shows up. Then I would check the horizontal offset for Left, Center, Right and one undefined value, and that clearing the text after a normal rebuild leaves all four lists empty. For the material, three cases are enough: an explicit one, one taken from the atlas, and neither.

@@ -1,7 +1,8 @@
 /*
  * GenerateFilter rebuilds four parallel lists (vertices, UVs, colours and triangle indices) from
  * text and hands them to Apply. Apply writes them into the MeshFilter's mesh and picks the
- * renderer's material. The lists are cleared at the start of each rebuild.
+ * renderer's material. The lists are cleared at the start of each rebuild, and AddVertex appends to
+ * the first three together, so one index means the same corner in each of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,11 +45,16 @@
         _triList.Clear();
         // With no atlas or no text, the cleared lists still go to Apply, so the mesh is emptied
         // rather than left showing old text.
-        if (uiAtlas == null || string.IsNullOrEmpty(text))
+        if (uiAtlas != null && !string.IsNullOrEmpty(text))
         {
-            Apply();
-            return;
+            AlignVertices(AddCharacters());
         }
+        Apply();
+    }
+
+    // Adds the quads of text from x 0 rightwards, not yet aligned, and returns their total width.
+    float AddCharacters()
+    {
         Color top = color1, bottom = color2;
         // Alpha scales both gradient ends: color1 alpha 1 with alpha 0.5 gives a top alpha of 0.5.
         top.a *= alpha;
@@ -66,13 +72,8 @@
             // Width keeps the sprite's aspect at fontSize height: a 30x60 sprite at fontSize 20 is
             // 10 wide.
             float w = sprite.width * h / sprite.height;
-            int first = _verticesList.Count;
-            // Quad corners go bottom-left, bottom-right, top-left, top-right, from y -h up to 0;
-            // the UVs and colours below follow the same order.
-            _verticesList.Add(new Vector3(x, -h, 0));
-            _verticesList.Add(new Vector3(x + w, -h, 0));
-            _verticesList.Add(new Vector3(x, 0, 0));
-            _verticesList.Add(new Vector3(x + w, 0, 0));
+            // The glyph reaches from y -h up to 0.
+            Rect glyph = new Rect(x, -h, w, h);
             Texture tex = uiAtlas.texture;
             Rect r = new Rect(sprite.x, sprite.y, sprite.width, sprite.height);
             if (tex != null)
@@ -81,27 +82,50 @@
                 // UVs stay in pixels.
                 r = NGUIMath.ConvertToTexCoords(r, tex.width, tex.height);
             }
-            _uvList.Add(new Vector2(r.xMin, r.yMin));
-            _uvList.Add(new Vector2(r.xMax, r.yMin));
-            _uvList.Add(new Vector2(r.xMin, r.yMax));
-            _uvList.Add(new Vector2(r.xMax, r.yMax));
-            _colorList.Add(bottom);
-            _colorList.Add(bottom);
-            _colorList.Add(top);
-            _colorList.Add(top);
-            // Two triangles per quad, (0,2,1) and (2,3,1) offset by first, share the diagonal from
-            // top-left to bottom-right.
-            _triList.AddRange(new[] { first, first + 2, first + 1, first + 2, first + 3, first + 1 });
+            AddQuad(glyph, r, bottom, top);
             x += w;
         }
-        // Here x is the total width: a width of 100 gives shifts of 0, -50 or -100 for Left,
-        // Center and Right, and h/2 then centres the glyphs vertically.
-        float shift = HAlignType == HorizontalAlignType.Left ? 0f : HAlignType == HorizontalAlignType.Center ? -x / 2f : -x;
+        return x;
+    }
+
+    // Adds one quad; its corners go bottom-left, bottom-right, top-left, top-right.
+    void AddQuad(Rect glyph, Rect uv, Color bottom, Color top)
+    {
+        int first = _verticesList.Count;
+        AddVertex(new Vector3(glyph.xMin, glyph.yMin, 0), new Vector2(uv.xMin, uv.yMin), bottom);
+        AddVertex(new Vector3(glyph.xMax, glyph.yMin, 0), new Vector2(uv.xMax, uv.yMin), bottom);
+        AddVertex(new Vector3(glyph.xMin, glyph.yMax, 0), new Vector2(uv.xMin, uv.yMax), top);
+        AddVertex(new Vector3(glyph.xMax, glyph.yMax, 0), new Vector2(uv.xMax, uv.yMax), top);
+        // Two triangles per quad, (0,2,1) and (2,3,1) offset by first, share the diagonal from
+        // top-left to bottom-right.
+        _triList.AddRange(new[] { first, first + 2, first + 1, first + 2, first + 3, first + 1 });
+    }
+
+    void AddVertex(Vector3 position, Vector2 uv, Color color)
+    {
+        _verticesList.Add(position);
+        _uvList.Add(uv);
+        _colorList.Add(color);
+    }
+
+    // A width of 100 gives shifts of 0, -50 or -100 for Left, Center and Right, and half of
+    // fontSize then centres the glyphs vertically.
+    void AlignVertices(float width)
+    {
+        // Any value other than Left and Center aligns as Right.
+        float shift = -width;
+        if (HAlignType == HorizontalAlignType.Left)
+        {
+            shift = 0f;
+        }
+        else if (HAlignType == HorizontalAlignType.Center)
+        {
+            shift = -width / 2f;
+        }
         for (int i = 0; i < _verticesList.Count; i++)
         {
-            _verticesList[i] += new Vector3(shift, h / 2f, 0);
+            _verticesList[i] += new Vector3(shift, fontSize / 2f, 0);
         }
-        Apply();
     }
 
     void Apply()
@@ -131,9 +155,18 @@
         mesh.RecalculateBounds();
         if (meshRenderer != null)
         {
-            // An explicit material wins; otherwise the atlas's hudMaterial is used, or none when
-            // there is no atlas.
-            meshRenderer.sharedMaterial = material != null ? material : uiAtlas != null ? uiAtlas.hudMaterial : null;
+            meshRenderer.sharedMaterial = GetMaterial();
         }
     }
+
+    // An explicit material wins; otherwise the atlas's hudMaterial is used, or none when there is
+    // no atlas.
+    Material GetMaterial()
+    {
+        if (material != null)
+        {
+            return material;
+        }
+        return uiAtlas != null ? uiAtlas.hudMaterial : null;
+    }
 }
